The main menu scene is built by one very long method. Almost every canvas section (top bar, rewards, colours, leaderboard, achievements, settings) sits inline in it, while customisation already has a builder of its own. Locals from one section stay in scope for all the later ones, so it is hard to tell what each panel really depends on, or to change one safely. Give each section its own builder, so that the scene method reads as a short outline of the menu. The built scene must stay identical: same objects, names, sibling order, starting states and click handlers.

The scene method builds the canvas as one run of statements. After storing the result of Gameplay() on the menu it creates TopPanel, then the play button, RewardsPanel, the customisation panel, ColorPanel, the leaderboard popup with its button, AchievementsPanel and SettingsPanel. Only customisation is delegated, through the call Customisation(c, modelSwitcher). Everything else is inline, and blank lines are the only thing separating one panel from the next.

The cost is mostly scope. Locals such as top, rewards, rewardsPanel, colors, leaderboard and achievements all live until the end of the method, although each matters to a single section. When I read the settings buttons I find player used there, and nothing at that point tells me it is the only thing settings needs from elsewhere. A builder with parameters states that in its signature.

The file already answers how to solve it. Customisation is a static method that takes the parent transform and the one collaborator it needs, with a one-line summary above it. I follow that shape for the other sections and call the transform parent there as well. The new names start with Menu because the scenes class is partial and gameplay building belongs to it too, so a bare name like Settings or Rewards would be more likely to clash with something.

I considered a separate builder class, or a small object holding the canvas, the controller and the menu as fields. Either would let every section reach everything, which is the very thing that makes the present method hard to follow. Regions or heavier comments would label the sections without narrowing what they can touch. Plain static methods with few parameters are enough, and they need no new using directive.

Order is the main thing I must not disturb. Unity draws canvas siblings in hierarchy order, so a panel created later lies over an earlier one. Today the sequence under the canvas is TopPanel, PlayButton, RewardsPanel, CustomisationPanel, ColorPanel, LeaderboardPanel, LeaderboardButton, AchievementsPanel, SettingsPanel, assuming the helpers append children in the usual way. The outline makes its calls in that same sequence, so the result is the same list. I put a comment above the calls, because a tidy column of calls invites somebody to sort it.

The play button stays in the outline. It consists of one button and its disabled state, and a method for two statements would only add noise. Its comment says that the open-chest button below also starts disabled, and "below" stops being right once that button belongs to the rewards builder, so the comment names the builder instead. The value itself does not move: ui.playButton.interactable is false after the build, now as before.

The top bar needs the most from outside: the parent, the canvas controller that keeps the gold label, and the menu whose HideUI the hide button calls. Those become its three parameters. Rewards needs only the parent. It returns its RewardsPanelController, and the outline stores that in ui.rewardsPanel. I prefer the return value to passing the whole UI controller in, since the assignment is the only contact between the two. It still happens after the panel is complete and before customisation is built.

Two prefab builders are nested as lambdas inside their panels. The leaderboard entry is the worse one: a lambda for the prefab holds another for the component, all inside the popup callback, so the four labels sit at the deepest indentation of the section. I turn both prefabs into named methods and hand them over as method groups. Prefab is already called here with functions that take nothing and return a GameObject, so methods of that shape fit the same parameter.

Take the leaderboard entry as an example. At present the lambda creates LeaderboardEntry at 600 by 100, adds an Image, adds the LeaderboardEntry component with its Position, Name, Trailer and Value labels, and returns that component's gameObject. The new method performs the same steps and returns the object it created. A component's gameObject is the object it was added to, so both forms yield the very same object with the same four labels in the same order. When the prefab function runs is still up to Prefab.

The colour display is the smaller case. It is a button called ColorDisplay with a Lock image as its child, and the function returns the button's gameObject. Both forms give exactly that. I could leave it inline, since it is only three statements, but then two prefabs of the same kind would be written in two ways within neighbouring sections, and the colour panel reads better as a grid plus a prefab.

Settings is where the hidden dependency shows. Both ram buttons call player.GetComponent<LocalMeshController>() for themselves, one to take ChangeModelToNext and the other ChangeModelToPrevious. The builder now receives that controller as a parameter, and the outline resolves it once. With one such component on the player, the > button steps forward and the < button steps back on the same instance as today. The comment there refers to the player "above", which would no longer be true inside a separate method, so I reword it.

The achievements section keeps its loop over Achievements(), and I leave that iterator alone. The gameplay side also turns Achievements() into a list for its listener, so its name and return type have to stay as they are. The buttons still start non-interactable with their images disabled. The scene method also keeps its name and its empty parameter list, because the registration of scenes probably refers to it.

The comment at the top of the file describes how the scene is put together, and it should mention the new structure, since a reader looking for a panel will start there. I add that each canvas section has its own builder, called in canvas order, and that the play button is the exception. Any comment that describes only one section stays with that section, such as the one about the 600 by 3000 scroll content.

A test worth having builds the main menu scene and compares the names of the canvas children with the sequence above. It should also check that PlayButton and OpenChestButton start non-interactable, that ui.rewardsPanel is the controller on RewardsPanel, and that clicking NextRamButton and then PreviousRamButton returns the player to its first model. Those are the points where a section now hands something to the outline or receives something from it, so a slip in the split would show up there first. None of these checks needs to know the builders by name.

@@ -3,7 +3,9 @@
  * three wandering NavMesh rams, chest and item spawning, and the main canvas. The canvas holds the
  * top bar, play and rewards, customisation, colours, leaderboard, achievements and settings.
  * MainMenu gets the UI controller and camera, and Gameplay() is built here as well, its inactive
- * root stored on the menu. Customisation builds the part shop over the player's ModelSwitcher.
+ * root stored on the menu. Each canvas section has a builder of its own, called from MainMenu() in
+ * the order in which the sections stand under the canvas; only the play button is built in
+ * MainMenu() itself. Customisation builds the part shop over the player's ModelSwitcher.
  * Achievements yields the achievement assets that both this menu and the gameplay listener use.
  */
 using System.Collections.Generic;
@@ -72,7 +74,27 @@
         // The gameplay objects are built inside this scene, inactive, and stored on the menu.
         menu.gameplayObjects = Gameplay();
 
-        GameObject top = Ui("TopPanel", c);
+        // The sections are siblings under the canvas, and a later one is drawn over an earlier one,
+        // so the order of these calls matters.
+        MenuTopBar(c, ui, menu);
+        ui.playButton = Button(c, "PlayButton", "Play", menu.PlayGame);
+        // Play starts disabled, and so does the open-chest button built by MenuRewards.
+        ui.playButton.interactable = false;
+        ui.rewardsPanel = MenuRewards(c);
+        Customisation(c, modelSwitcher);
+        MenuColors(c);
+        MenuLeaderboard(c);
+        MenuAchievements(c);
+        MenuSettings(c, player.GetComponent<LocalMeshController>());
+    }
+
+    /// <summary>
+    /// The top bar: the gold panel, the name display with its change button, and the account and
+    /// hide buttons. The gold label is also stored on the canvas controller.
+    /// </summary>
+    static void MenuTopBar(Transform parent, MainMenuCanvasController ui, MainMenu menu)
+    {
+        GameObject top = Ui("TopPanel", parent);
         GameObject gold = Ui("GoldPanel", top.transform);
         ui.goldText = Label(gold.transform, "GoldText", "0");
         // The gold panel shares the very same label that the canvas controller keeps as goldText.
@@ -87,12 +109,12 @@
         Button(top.transform, "AccountButton", "Account",
             () => Singleton<DialogCanvasController>.Instance.RequestAccountPanel(PF_PlayerData.PlayerName));
         Button(top.transform, "HideUIButton", "Hide", menu.HideUI);
-
-        ui.playButton = Button(c, "PlayButton", "Play", menu.PlayGame);
-        // Play starts disabled, and so does the open-chest button below.
-        ui.playButton.interactable = false;
-
-        GameObject rewards = Ui("RewardsPanel", c);
+    }
+
+    /// <summary>The rewards panel: the chest slots and the open button, which starts disabled.</summary>
+    static RewardsPanelController MenuRewards(Transform parent)
+    {
+        GameObject rewards = Ui("RewardsPanel", parent);
         RewardsPanelController rewardsPanel = rewards.Add<RewardsPanelController>(r =>
         {
             r.filledChestSlot = Sprite("ChestSlotFilled");
@@ -103,23 +125,33 @@
         });
         rewardsPanel.openChestButton = Button(rewards.transform, "OpenChestButton", "Open", rewardsPanel.InitiateChestOpening);
         rewardsPanel.openChestButton.interactable = false;
-        ui.rewardsPanel = rewardsPanel;
-
-        Customisation(c, modelSwitcher);
-        GameObject colors = Ui("ColorPanel", c);
+        return rewardsPanel;
+    }
+
+    /// <summary>The colour panel: an empty grid and the prefab of a single colour.</summary>
+    static void MenuColors(Transform parent)
+    {
+        GameObject colors = Ui("ColorPanel", parent);
         colors.Add<ColorPanelController>(p =>
         {
             p.colorDisplayGrid = Ui("Grid", colors.transform);
-            p.colorDisplayPrefab = Prefab("ColorDisplay", () =>
-            {
-                Button b = Button(null, "ColorDisplay");
-                Image(b.transform, "Lock", "Lock");
-                return b.gameObject;
-            });
-        });
-
+            p.colorDisplayPrefab = Prefab("ColorDisplay", MenuColorDisplay);
+        });
+    }
+
+    /// <summary>The prefab of a single colour: a button with a lock image as its child.</summary>
+    static GameObject MenuColorDisplay()
+    {
+        Button display = Button(null, "ColorDisplay");
+        Image(display.transform, "Lock", "Lock");
+        return display.gameObject;
+    }
+
+    /// <summary>The leaderboard popup, and the button on the canvas that shows it.</summary>
+    static void MenuLeaderboard(Transform parent)
+    {
         // A 600 by 3000 content area scrolls inside a 600 by 500 view, vertically only.
-        LeaderboardPanelController leaderboard = Popup<LeaderboardPanelController>(c, "LeaderboardPanel", l =>
+        LeaderboardPanelController leaderboard = Popup<LeaderboardPanelController>(parent, "LeaderboardPanel", l =>
         {
             GameObject view = Ui("ScrollView", l.transform, default, new Vector2(600, 500));
             l.leaderboardPanel = Ui("Content", view.transform, default, new Vector2(600, 3000));
@@ -127,23 +159,31 @@
             l.scrollRect = view.Add<ScrollRect>(s => { s.content = l.contentsTransform; s.viewport = (RectTransform)view.transform; s.horizontal = false; });
             l.ownRankText = Label(l.transform, "OwnRank");
             l.leaderboardEntryImages = new[] { Sprite("EntryLight"), Sprite("EntryDark") };
-            l.leaderboardEntryPrefab = Prefab("LeaderboardEntry", () =>
-            {
-                GameObject e = Ui("LeaderboardEntry", null, default, new Vector2(600, 100));
-                e.Add<Image>();
-                return e.Add<LeaderboardEntry>(x =>
-                {
-                    x.positionText = Label(e.transform, "Position");
-                    x.nameText = Label(e.transform, "Name");
-                    x.trailerText = Label(e.transform, "Trailer");
-                    x.valueText = Label(e.transform, "Value");
-                }).gameObject;
-            });
+            l.leaderboardEntryPrefab = Prefab("LeaderboardEntry", MenuLeaderboardEntry);
             Button(l.transform, "CloseButton", "Close", l.Hide);
         });
-        Button(c, "LeaderboardButton", "Leaderboard", leaderboard.Show);
-
-        GameObject achievements = Ui("AchievementsPanel", c);
+        Button(parent, "LeaderboardButton", "Leaderboard", leaderboard.Show);
+    }
+
+    /// <summary>The prefab of one leaderboard row: an image with position, name, trailer and value labels.</summary>
+    static GameObject MenuLeaderboardEntry()
+    {
+        GameObject entry = Ui("LeaderboardEntry", null, default, new Vector2(600, 100));
+        entry.Add<Image>();
+        entry.Add<LeaderboardEntry>(x =>
+        {
+            x.positionText = Label(entry.transform, "Position");
+            x.nameText = Label(entry.transform, "Name");
+            x.trailerText = Label(entry.transform, "Trailer");
+            x.valueText = Label(entry.transform, "Value");
+        });
+        return entry;
+    }
+
+    /// <summary>The achievements panel: one button for each of Achievements().</summary>
+    static void MenuAchievements(Transform parent)
+    {
+        GameObject achievements = Ui("AchievementsPanel", parent);
         // Each achievement gets a button named after its asset, with AchievementDisplay showing it
         // on click. The button starts non-interactable with its image hidden.
         foreach (Achievement a in Achievements())
@@ -154,8 +194,12 @@
             b.interactable = false;
             b.image.enabled = false;
         }
-
-        GameObject settings = Ui("SettingsPanel", c);
+    }
+
+    /// <summary>The settings panel: music, the font button and toggle, and the arrows that change the player's ram.</summary>
+    static void MenuSettings(Transform parent, LocalMeshController playerModels)
+    {
+        GameObject settings = Ui("SettingsPanel", parent);
         Button music = Button(settings.transform, "MusicButton");
         music.gameObject.Add<StopSoundButton>(s => { s.MusicOnImage = Sprite("MusicOn"); s.MusicOffImage = Sprite("MusicOff"); });
         // The generic overload makes ChangeFontButton itself the button component; the "Label"
@@ -168,9 +212,9 @@
         fontToggle.text = fontToggle.GetComponentInChildren<TMP_Text>();
         fontToggle.activeFont = Font("Regular");
         fontToggle.inactiveFont = Font("Bold");
-        // Both ram buttons resolve the LocalMeshController added to the player above.
-        Button(settings.transform, "NextRamButton", ">", player.GetComponent<LocalMeshController>().ChangeModelToNext);
-        Button(settings.transform, "PreviousRamButton", "<", player.GetComponent<LocalMeshController>().ChangeModelToPrevious);
+        // Both ram buttons act on the LocalMeshController that MainMenu() takes from the player.
+        Button(settings.transform, "NextRamButton", ">", playerModels.ChangeModelToNext);
+        Button(settings.transform, "PreviousRamButton", "<", playerModels.ChangeModelToPrevious);
     }
 
     /// <summary>The customisation panel: part tabs, arrows, price and buy button, over the menu ram's ModelSwitcher.</summary>
